TimeScale and AniamtionTimeScale change the speed of special-skill effects only if those effects are already present when the call is made. An effect that appears a moment later, while the role is still slowed or sped up, plays at its own speed and drifts out of step with the role and the other effects. Any special-skill effect that appears while a changed speed is in force should play at that speed, until the skill action or the special skill ends. Effects already present must keep behaving as today, as must the difference between the two commands.

TimeScale and AniamtionTimeScale both do a single pass. They parse the argument, set the speed of RoleView.Anim, fetch a role view by uid and birth camp, and walk the m_SpecialSkillEffects list of that view. Whatever is in the list at that moment gets the new speed. Nothing is kept afterwards, so the call has no influence on an effect that joins the list one frame later.

The list is filled when an effect finishes loading, at the point where es goes into m_SpecialSkillEffects. That point adds the script and does nothing about speed. Whether an effect follows the role therefore depends on load timing, which is the wrong thing for it to depend on. The same animation can probably look right once the asset is cached and wrong the first time it is loaded.

Take two special-skill effects, A already loaded and B still loading, and a call of TimeScale with "0.5". Under the present lines the role's animator goes to 0.5 and so do the particle systems and animators in A. B then arrives and plays at whatever speed it was authored with, typically 1, so it runs twice as fast as everything around it. Under the new lines the 0.5 is remembered, and B takes it as soon as it is added to the list.

The remedy is to remember the speed and apply it at the moment an effect joins the list. The alternative that the code suggests is to reread RoleView.Anim.speed on arrival, which needs no extra state. I reject it because the animator being changed and the list being walked are reached by different routes: the animator is on this instance's RoleView, while the effects belong to the view returned by GetRoleViewByUid. Those two may well be different views of one role, and then the arriving effect would read the wrong animator.

For the same reason the remembered value has to live on the RoleEffect that owns the list, not on the one that received the call. That is the instance whose load completion later adds the new effect. C# lets one instance set the private fields of another instance of the same class, so the owner can be updated directly and no new public member is needed.

The two commands are not identical, and that difference has to survive. TimeScale touches particle systems and animators only, while AniamtionTimeScale also sets the speed of every state of the legacy Animation components. One remembered number would blur this. I keep two, one for particles and animators and one for legacy animations, and only AniamtionTimeScale writes the second.

A mixed sequence shows why two values are right. Call AniamtionTimeScale with "2" and then TimeScale with "0.5". Today an effect that was present throughout ends with its particles and animators at 0.5 and its legacy animation states at 2. With two remembered values, an effect that arrives after both calls ends in exactly the same state. With one value it would get either 0.5 or nothing for its legacy states, and would differ from its neighbours again.

The values also need a way to say that no speed is in force. Using 1 for that would be wrong, because an effect may be authored with a playback speed other than 1, and writing 1 into it on arrival would change how it looks in ordinary play. So both are nullable. While they are null an arriving effect is not touched at all, and an explicit call with "1" still counts as a real value, as it does today for effects that are present.

Then there is the question of when the speed stops applying. onSkillActionEnd already sets the role's animator back to 1, so a speed that outlived it would slow effects while the role moves normally. OnSpecialSkillEnd destroys the special effects and clears their list, which is a natural end too. Both handlers reset the two values to null. Using both matters if the owner and the caller are different views: whichever of these events reaches the owner first ends the speed. It still has to be checked that the owner really receives one of them in every special skill, though it already relies on the second to destroy its effects.

I leave alone the effects that are already loaded when the skill action ends. Today onSkillActionEnd does not touch their speed, and they keep what they were given until they are destroyed. Restoring them would require storing each authored speed, which is a separate behaviour that nobody needs for this problem. The comment in that handler states this, so a reader does not expect more than happens.

The bodies of the two public methods are nearly the same, and the arriving effect needs the same component walk a third time. I would rather not write it out again. One private method carries out a command: it sets the animator, records the speed on the owner, and goes through the owner's list. Another applies given speeds to a single effect and skips any that is null. The two public methods shrink to one call each, and their names and string parameter stay as they are.

For effects already present the outcome stays the same. Destroyed entries are still skipped, inactive children are still included, and TimeScale passes null for the legacy speed so it still leaves those states alone. The animator is still set before the role view is looked up, so a failed lookup leaves the animator changed and throws as it does now. On arrival the speed is applied after the script is already in the list, the earliest moment at which a command could have reached it.

One consequence is wider than late loads. A special-skill effect that is requested only after the speed changed, and not merely finished after it, now also takes that speed. I think this is what is wanted, since the role is still running at the changed speed. BattleRoleView passes a flag through PlayEffects that marks effects as special, so those are the ones affected. Ordinary skill effects go down the other branch and are untouched.

A test should pin four things. An effect added after TimeScale with "0.5" has its particles and animators at 0.5 and its legacy states unchanged. The mixed sequence above leaves early and late effects alike. An effect that arrives with no command given, or after either end event, keeps its authored speed, best checked with a value such as 1.5 so that a stray 1 is caught. Finally, when two views share a role, a command given through one of them reaches an effect that loads later on the other.

@@ -5,7 +5,9 @@
  * an empty container, which is parented either to the role or to one shared root, and they are
  * tracked in three lists: all effects, skill effects and special-skill effects. Init must run
  * first, because it creates the lists and subscribes to the role's skill events. Those handlers
- * destroy or drop the tracked effects and reset the animation speed.
+ * destroy or drop the tracked effects and reset the animation speed. A speed set for the
+ * special-skill effects also reaches effects that finish loading later, until the skill action
+ * or the special skill ends.
  */
 using BattleSystem;
 using System;
@@ -40,9 +42,19 @@
     public List<EffectScript> mSkillEffectList;
     /// <summary>
     /// Holds effects played with isOtherSkill. They are destroyed when either special-skill end
-    /// event fires, and TimeScale and AniamtionTimeScale change their speed.
+    /// event fires, and TimeScale and AniamtionTimeScale change their speed. An effect added while
+    /// such a speed is in force takes it over.
     /// </summary>
     public List<EffectScript> m_SpecialSkillEffects;
+    /// <summary>
+    /// Speed last given to the particle systems and animators in m_SpecialSkillEffects. Null means
+    /// that no speed is in force and that new effects keep the speed they were made with.
+    /// </summary>
+    private float? m_SpecialEffectSpeed = null;
+    /// <summary>
+    /// The same for legacy Animation components, which only AniamtionTimeScale changes.
+    /// </summary>
+    private float? m_SpecialLegacySpeed = null;
     /// <summary>
     /// When false, TriggerAction ignores every animation event.
     /// </summary>
@@ -80,6 +92,9 @@
             }
         }
         m_SpecialSkillEffects.Clear();
+        // The speed belonged to the effects of this special skill and must not reach the next one.
+        m_SpecialEffectSpeed = null;
+        m_SpecialLegacySpeed = null;
     }
 
     //技能中断特效切换
@@ -106,7 +121,10 @@
         // they remain in EffectList.
         mSkillEffectList.Clear();
 
-        // Undoes any speed that TimeScale or AniamtionTimeScale set during the skill.
+        // Undoes any speed that TimeScale or AniamtionTimeScale set during the skill. Special-skill
+        // effects added from now on keep their own speed. Those already loaded are left as they are.
+        m_SpecialEffectSpeed = null;
+        m_SpecialLegacySpeed = null;
         RoleView.Anim.speed = 1;
     }
 
@@ -342,6 +360,9 @@
         if (isOtherSkill)
         {
             m_SpecialSkillEffects.Add(es);
+            // TimeScale or AniamtionTimeScale may have run before this effect was ready, so it
+            // catches up with the speeds that are in force now.
+            ApplyEffectSpeed(es, m_SpecialEffectSpeed, m_SpecialLegacySpeed);
         }
         else
         {
@@ -469,30 +490,10 @@
     /// <param name="str">倍速</param>
     public void TimeScale(string str)
     {
-        // Sets this role's animator speed, then the speed of the particle systems and animators
-        // (inactive ones included) in the special-skill effects of the role view found by uid and
-        // birth camp. The speed holds until onSkillActionEnd sets the animator back to 1.
-        var scale = str.ToFloat();
-        RoleView.Anim.speed = scale;
-
-        BattleRoleView roleView = BattleSceneManager.inst.GetRoleViewByUid(RoleView.BattleRole.Data.Uid, RoleView.BattleRole.BirthCamp, false);
-        for (int i = 0; i < roleView.Effect.m_SpecialSkillEffects.Count; i++)
-        {
-            if (roleView.Effect.m_SpecialSkillEffects[i] == null)
-            {
-                continue;
-            }
-            ParticleSystem[] particles = roleView.Effect.m_SpecialSkillEffects[i].GetComponentsInChildren<ParticleSystem>(true);
-            Animator[] animators = roleView.Effect.m_SpecialSkillEffects[i].GetComponentsInChildren<Animator>(true);
-            for (int j = 0; j < particles.Length; j++)
-            {
-                particles[j].playbackSpeed = scale;
-            }
-            for (int j = 0; j < animators.Length; j++)
-            {
-                animators[j].speed = scale;
-            }
-        }
+        // Changes this role's animator and the particle systems and animators of the special-skill
+        // effects. Legacy Animation components keep their speed. onSkillActionEnd sets the role's
+        // animator back to 1.
+        ChangeSpeed(str.ToFloat(), false);
     }
 
     /// <summary>
@@ -503,33 +504,66 @@
     {
         // Works like TimeScale, but also sets the speed of every state of legacy Animation
         // components in the special-skill effects.
-        var scale = str.ToFloat();
+        ChangeSpeed(str.ToFloat(), true);
+    }
+
+    /// <summary>
+    /// Sets this role's animator speed, then the speed of the special-skill effects of the role
+    /// view found by uid and birth camp, both those present now and those added later.
+    /// </summary>
+    private void ChangeSpeed(float scale, bool withLegacy)
+    {
         RoleView.Anim.speed = scale;
 
+        // The view found here may not be RoleView. The speed is stored with the instance that owns
+        // the effects, because that instance also adds the ones that are still loading.
         BattleRoleView roleView = BattleSceneManager.inst.GetRoleViewByUid(RoleView.BattleRole.Data.Uid, RoleView.BattleRole.BirthCamp, false);
-        for (int i = 0; i < roleView.Effect.m_SpecialSkillEffects.Count; i++)
-        {
-            if (roleView.Effect.m_SpecialSkillEffects[i] == null)
+        RoleEffect owner = roleView.Effect;
+        owner.m_SpecialEffectSpeed = scale;
+        if (withLegacy)
+            owner.m_SpecialLegacySpeed = scale;
+
+        float? legacySpeed = withLegacy ? scale : (float?)null;
+        for (int i = 0; i < owner.m_SpecialSkillEffects.Count; i++)
+        {
+            if (owner.m_SpecialSkillEffects[i] == null)
             {
                 continue;
             }
-            ParticleSystem[] particles = roleView.Effect.m_SpecialSkillEffects[i].GetComponentsInChildren<ParticleSystem>(true);
-            Animator[] animators = roleView.Effect.m_SpecialSkillEffects[i].GetComponentsInChildren<Animator>(true);
-            Animation[] anis = roleView.Effect.m_SpecialSkillEffects[i].GetComponentsInChildren<Animation>(true);
-            for (int j = 0; j < particles.Length; j++)
-            {
-                particles[j].playbackSpeed = scale;
-            }
-            for (int j = 0; j < animators.Length; j++)
-            {
-                animators[j].speed = scale;
-            }
-
-            for (int j = 0; j < anis.Length; j++)
-            {
-                foreach(AnimationState animationState in anis[j])
-                {
-                    animationState.speed = scale;
+            ApplyEffectSpeed(owner.m_SpecialSkillEffects[i], scale, legacySpeed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of everything that plays inside one effect, inactive children included.
+    /// </summary>
+    /// <param name="effect">effect to change</param>
+    /// <param name="speed">for particle systems and animators, null leaves them alone</param>
+    /// <param name="legacySpeed">for legacy Animation states, null leaves them alone</param>
+    private static void ApplyEffectSpeed(EffectScript effect, float? speed, float? legacySpeed)
+    {
+        if (speed.HasValue)
+        {
+            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].playbackSpeed = speed.Value;
+            }
+            Animator[] animators = effect.GetComponentsInChildren<Animator>(true);
+            for (int i = 0; i < animators.Length; i++)
+            {
+                animators[i].speed = speed.Value;
+            }
+        }
+
+        if (legacySpeed.HasValue)
+        {
+            Animation[] anis = effect.GetComponentsInChildren<Animation>(true);
+            for (int i = 0; i < anis.Length; i++)
+            {
+                foreach(AnimationState animationState in anis[i])
+                {
+                    animationState.speed = legacySpeed.Value;
                 }
             }
         }
